The capture view models implement INotifyPropertyChanged, but nothing they expose tells the UI whether video is recording. The video command is a toggle that starts or stops depending on the device manager's capture flag, yet after it runs no change notification fires. A Start/Stop button or a recording indicator therefore cannot bind to anything and has no way to learn when to refresh. We want the view model to publish the current recording state as a bindable value. It should raise a change notification whenever the video command actually starts or stops a recording.

Today CaptureVideoCommand.OnExecute decides what to do from GGDeviceIOManager.GetInstance().IsCapturing. When that flag is true it stops the capture on the manager and, if a D2DDataModel is set, also calls StopD2DCaptureVideo. When it is false it either returns early because ImportPreWorkFailed is set, or starts a recording. The start goes through the manager, or through the D2DDataModel with an end time in seconds. Whatever the outcome, the command reports nothing back to the view model except CaptureVideoFailedNotify, and that fires only when the manager start returns false.

The view model itself has PropertyChanged and a protected OnPropertyChanged helper. Nothing in the class ever calls that helper, and no property reflects recording state. The derived WebcamImportViewModel, DVImportViewModel and TVImportViewModel all call CreateCommand, and the plugins execute the command directly with OnExecute(null, null). So the command can be triggered from the UI and from plugin code alike, and the view doesn't learn about either.

The fix has two sides. The view model needs a read-only property, IsCapturingVideo, that the view can bind to. The command needs to tell the view model when that property may have changed. I make the property a thin pass-through to GGDeviceIOManager.GetInstance().IsCapturing rather than a stored bool. The file's header already says the manager's IsCapturing flag decides whether an execution starts or stops. If the view showed a separately tracked field, the two could drift apart and the button label would disagree with what the toggle actually does. Reading the same flag the toggle reads keeps them aligned by construction.

For the notification I add a public event, CaptureVideoStateChanged, on CaptureVideoCommand. It is typed as VoidDelegate, the same parameterless delegate CaptureVideoFailedNotify already uses, so I need no new delegate type or import. A private RaiseCaptureVideoStateChanged helper does the null check the same way the existing failure notification does. The command cannot call OnPropertyChanged on the view model directly. It is a nested class with no reference to its owner, and it is also handed out through CaptureVideoCommandModel to plugins that cast it. An event keeps the command independent of any particular view model.

The event has to be raised at three points. The first is the end of the stop branch, after both the manager stop and the optional StopD2DCaptureVideo. The second is a new else branch after the manager start, so it fires only when StartCaptureVideo returned true. The third is after the D2DDataModel.CaptureVideo call. On the D2D path I have no return value to check, so I raise it unconditionally. That is harmless, because the bound property re-reads the manager flag and a redundant PropertyChanged with an unchanged value costs nothing. It is deliberately not raised on the ImportPreWorkFailed early return, where nothing started. It is also not raised when the manager start fails, because IsCapturing has not changed there and CaptureVideoFailedNotify already covers that case.

On the view model side, CreateCommand now builds the video command into a local variable typed as CaptureVideoCommand. It subscribes to the event and only then stores the command in _CaptureVideoCommand. The handler is a new protected virtual OnCaptureVideoStateChanged that calls OnPropertyChanged("IsCapturingVideo"). I make it virtual because the derived import view models probably want to react to recording start and stop as well. Examples are disabling device or format selection while recording, which today they can only do by wrapping every call site. An override that calls the base keeps the property notification intact.

I considered putting the notification into the view model by wrapping the command instead. I rejected it because callers reach the command through CaptureVideoCommandModel and execute it directly with OnExecute(null, null), which would bypass any wrapper. Another option is for the plugins to raise the change after they call OnExecute. That would duplicate the logic in every plugin and still miss executions routed through the command binding. Raising the event inside OnExecute covers every entry point.

Here is one concrete run. Suppose the manager reports IsCapturing false, ImportPreWorkFailed is false, no D2DDataModel is set, and StartCaptureVideo returns true. Under the present lines the recording starts and the view model raises nothing, so a button bound to any state would keep showing "Start". Under the new lines the else branch raises CaptureVideoStateChanged. The view model raises PropertyChanged with the name "IsCapturingVideo", and the binding re-reads the manager flag, which is now probably true, so the button can switch to "Stop". Executing the command again takes the stop branch, and the event fires again after the stop calls.

A second example is the D2D path with HourEndTime 0, MinEndTime 1 and SecEndTime 30. The command computes 0 * 3600 + 1 * 60 + 30 = 90 seconds and passes 90 to _d2dDataModel.CaptureVideo, exactly as now. The only difference is that CaptureVideoStateChanged fires afterwards. If ImportPreWorkFailed is true instead, the method still returns before any of this and no notification is raised under either version.

There is one limitation I accept for now. A recording can end without the command, for example when the D2D end time is reached or the device drops. No PropertyChanged is raised then, because nothing in this class observes the manager. The getter still returns the correct value the next time it is read. Listening to manager-side completion would need an event the manager probably does not expose in a form this class already uses, so that belongs in a separate change.

Threading follows the caller. The event and PropertyChanged are raised synchronously on whatever thread runs OnExecute. That is the UI thread for routed command execution, and probably also for the plugin calls, since they run from UI handlers. WPF bindings tolerate scalar property notifications from other threads anyway.

The existing contract stays intact. The CaptureVideoCommandModel and CaptureImageCommandModel properties still return CommandModel, and the cast to CaptureDeviceViewModel.CaptureVideoCommand still works because the stored object is the same type. CaptureVideoFailedNotify fires under the same condition, and SetD2DDataModel is untouched. The image command is not involved: it does not toggle, and the flag belongs to video. If a derived view model calls CreateCommand twice, the old command keeps its subscription but is no longer reachable through the properties, so it does no harm. I also extend the header comment with a sentence about the new notification, so the file's own description stays accurate.

A test should pin down four cases, using a fake manager state. First, a successful manager start raises PropertyChanged for "IsCapturingVideo" exactly once. Second, a failed manager start raises CaptureVideoFailedNotify and no PropertyChanged. Third, the ImportPreWorkFailed early return raises nothing. Fourth, the stop branch raises the notification both with and without a D2DDataModel set. It should also check that an override of OnCaptureVideoStateChanged in a derived view model is called.

@@ -4,7 +4,8 @@
  * CreateCommand. Derived view models must call CreateCommand, or the two command properties return
  * null. Video starts go through the GGDeviceIOManager singleton, or through a D2DDataModel once
  * SetD2DDataModel has supplied one. Whether an execution starts or stops recording is decided by
- * the manager's IsCapturing flag.
+ * the manager's IsCapturing flag. The view model mirrors that flag as IsCapturingVideo and raises
+ * PropertyChanged for it after the video command starts or stops a recording.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,13 @@
             public event VoidDelegate CaptureVideoFailedNotify;
 
             /// <summary>
+            /// Raised after an execution stops recording, after a manager start that succeeds and
+            /// after a start handed to the D2DDataModel. Not raised when starting is skipped or
+            /// the manager start fails.
+            /// </summary>
+            public event VoidDelegate CaptureVideoStateChanged;
+
+            /// <summary>
             /// When non-null, new recordings start through this model with an end time instead of
             /// through the manager.
             /// </summary>
@@ -82,6 +90,8 @@
                     {
                         _d2dDataModel.StopD2DCaptureVideo();
                     }
+
+                    RaiseCaptureVideoStateChanged();
                 }
                 else
                 {
@@ -107,6 +117,10 @@
                                 CaptureVideoFailedNotify();
                             }
                         }
+                        else
+                        {
+                            RaiseCaptureVideoStateChanged();
+                        }
                     }
                     else
                     {
@@ -125,7 +139,21 @@
                                                    _CaptureDeviceDataModel.CurrentQuality,
                                                    _CaptureDeviceDataModel.CurrentCaptureRatio,
                                                    _CaptureDeviceDataModel.UseAC3AudioCodec);
-                    }
+
+                        RaiseCaptureVideoStateChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notifies subscribers of CaptureVideoStateChanged; nothing happens when none are
+            /// attached.
+            /// </summary>
+            private void RaiseCaptureVideoStateChanged()
+            {
+                if (null != CaptureVideoStateChanged)
+                {
+                    CaptureVideoStateChanged();
                 }
             }
 
@@ -186,10 +214,24 @@
         {
             // Both commands receive the same data model instance, so one change to its folder,
             // device or formats affects both.
-            _CaptureVideoCommand = new CaptureVideoCommand(captureDeviceDataModel);
+            CaptureVideoCommand captureVideoCommand = new CaptureVideoCommand(captureDeviceDataModel);
+            // Forward recording start/stop so bindings on IsCapturingVideo refresh.
+            captureVideoCommand.CaptureVideoStateChanged += OnCaptureVideoStateChanged;
+
+            _CaptureVideoCommand = captureVideoCommand;
             _CaptureImageCommand = new CaptureImageCommand(captureDeviceDataModel);
         }
 
+        /// <summary>
+        /// Called after the video command starts or stops recording. Raises PropertyChanged for
+        /// IsCapturingVideo; derived view models may override it to react further, but should
+        /// call the base implementation.
+        /// </summary>
+        protected virtual void OnCaptureVideoStateChanged()
+        {
+            OnPropertyChanged("IsCapturingVideo");
+        }
+
         #endregion
 
         #region Properties 
@@ -202,6 +244,16 @@
         public CommandModel CaptureImageCommandModel
         {
             get { return _CaptureImageCommand; }
+        }
+
+        /// <summary>
+        /// True while the GGDeviceIOManager reports a capture in progress, i.e. while executing
+        /// the video command would stop recording rather than start it. PropertyChanged is raised
+        /// for it after each start or stop made through the video command.
+        /// </summary>
+        public bool IsCapturingVideo
+        {
+            get { return GGDeviceIOManager.GetInstance().IsCapturing; }
         }
 
         #endregion
